When a state notice arrives for a spawned unit, six of the states it can carry (SavePosition, Idle, AttackReady, Attack, Skill and MoveToSkill) first jump the unit to the notice's position. Each spells out that jump in full, including switching the collider and nav mesh off and back on. Any fix to the jump has to be repeated six times, and one missed copy makes a unit behave differently in one state only. Please rework the handler so the jump is defined once and all six states share it. Behaviour must stay exactly the same, including the turn that Skill performs.

The state handler repeats one procedure six times. For SavePosition, Idle, AttackReady, Attack, Skill and MoveToSkill it checks `UsableNavAgent`, switches the collider and nav mesh off if that is true, writes a new position, and switches them back on if it had switched them off. Apart from the turn that Skill makes within its jump, only what follows the jump differs, such as `ChangeState(UnitState.Idle)` or `ChangeState(UnitState.AttackReady)`. Those differences are the real content of the cases, and they are buried under a dozen lines of identical set-up.

The cost is more than length. The order of the steps matters: the agent goes off, the transform moves, the agent comes back. If someone adjusts that order, or changes how the height is chosen, they have to find every copy. Missing one would leave, say, units in MoveToSkill placed by an older rule than units in Skill. That kind of fault is hard to notice in play, because the unit still arrives roughly where it should.

The flag makes it more fragile. `useNavFlag` is declared outside the loop, reset to false on each pass, and then set inside whichever case runs. Its meaning is local to one jump, yet its lifetime spans the whole search. A new case that forgot the pairing could lean on a value that belongs to something else. With the jump in one place, the flag can live exactly as long as the jump does, so both the outer declaration and the per-pass reset become unnecessary.

I therefore want a private method, `PlaceUnitByNotice`, that takes the unit, the notice and an optional request to turn the unit as well. I pass the notice itself rather than a prepared `Vector3`, because the new position mixes two sources: X and Z from the message and Y from the unit. If each case had to build that vector, the rule about height would still be written six times, and that is one of the things most worth stating once.

Skill is the one copy that is not identical. Between the move and the switch back on, it also sets `eulerAngles` to a yaw of `fAngle` with zero pitch and roll. I could leave that line in the case and call the shared method before it, but the rotation would then be written after the nav mesh is active again. That is probably harmless, yet it is a change of order nobody asked for. Letting the method do the turn, under `useYaw`, keeps it inside the switched-off window.

The default for `useYaw` is false, so the other five states call the method with two arguments and their jump never touches the rotation. Only Skill passes true. I keep the existing Korean comment about resetting the y angle at that call, since it explains why Skill is special, and the case is where a reader will wonder about the extra argument. The comments that compare the other cases with SavePosition remain accurate as they stand.

Another option would be to group the cases with fall-through labels: one jump at the top, then a second switch for the follow-up. I decide against it. Attack, Skill and MoveToSkill each have a substantial tail that reads `listData`, and nesting a second switch inside the first would spread each state over two places. A call at the head of each case keeps a state readable from top to bottom.

The flag must be read before anything is switched off, and I keep that. `UsableNavAgent` may well report something different once `OnColliderAndNavMesh(false)` has run, so testing it again at the end could leave an agent disabled. The method stores the answer in a local `useNavFlag` first and uses it for both halves. A unit that does not use an agent is moved without either call, exactly as happens now.

Take an Idle notice with position x 14, y 0, z 9 for a unit standing at (10, 2, 5) with a usable agent. Under the present lines the agent goes off, the transform becomes (14, 2, 9), the agent comes on, and the unit changes to Idle. Under the new lines the same four steps happen in the same order, the first three inside the shared method. The message's y of 0 is ignored in both, because the height is taken from the unit.

Now take a Skill notice with the same position and an `fAngle` of 90. Today the unit ends at (14, 2, 9) with Euler angles set to (0, 90, 0), both written before the agent returns. With `useYaw` true the new method does the same. A MoveToSkill notice carrying the same angle leaves the rotation alone today, and still will, because its call leaves `useYaw` at false. That pair is the most useful contrast to check.

The position of each call within its case matters too. In MoveToSkill the jump comes before the check that `listData` holds at least two values, so a notice with too little data still moves the unit and then stops. In Attack the jump likewise precedes the look at `listData`. I keep each call where the copied block stands, so a malformed or sparse notice has the same partial effect as before. Moving the checks ahead of the jump would be a behaviour change in its own right.

One small difference is that the present lines look the unit up as `AllUnits[i]` for every single access, while the method receives it once. The two would diverge only if switching the collider or nav mesh altered that list in the middle of a jump. I think that is very unlikely, and if it did happen, moving a different unit halfway through would hardly be wanted. I still pass `AllUnits[i]` at the call in the style the handler already uses, without renaming anything around it.

Nothing outside the handler has to follow. The new method is private, the message fields are read as they are today, and no event or text changes. `MClient` creates its `RecvHandler` with a parameterless constructor, and other code passes `RecvHandler.MessageHandler` callbacks; neither is affected. I also leave the target and skill selection in Skill and MoveToSkill alone. Those tails look related, but they are a separate matter from placing the unit, and mixing the two would make this harder to review.

A test should send each of the six states to a unit with a usable agent and pin X and Z from the notice, Y from the unit, and one off call followed by one on call. Repeating it with no usable agent should show the same position and neither call. The rotation should change for Skill and stay untouched by the jump for the other five. A MoveToSkill notice with fewer than two values should still move the unit, which guards the order of the jump and the check.

@@ -286,6 +286,35 @@
 public partial class RecvHandler
 {
     /// <summary>
+    /// Puts a spawned unit at the X and Z of a state notice and keeps the unit's own height. With
+    /// useYaw the unit is also turned to the notice's fAngle, with zero pitch and roll. A unit that
+    /// uses a nav agent has its collider and nav mesh switched off until the placement is done.
+    /// </summary>
+    private void PlaceUnitByNotice(Unit unit, NotiChangeCharState tep, bool useYaw = false)
+    {
+        // Read once, before anything is switched off, so only a unit that was switched off here is
+        // switched back on.
+        bool useNavFlag = unit.UsableNavAgent == true;
+
+        if (useNavFlag)
+        {
+            unit.OnColliderAndNavMesh(false);
+        }
+
+        unit.cachedTransform.position = new Vector3(tep.infoPosition.infoPosition.x, unit.transform.position.y, tep.infoPosition.infoPosition.z);
+
+        if (useYaw)
+        {
+            unit.cachedTransform.eulerAngles = new Vector3(0, tep.infoPosition.fAngle, 0);
+        }
+
+        if (useNavFlag)
+        {
+            unit.OnColliderAndNavMesh(true);
+        }
+    }
+
+    /// <summary>
     /// Applies a server state change to the non-main unit whose nSuid matches. It ignores the
     /// message during the prologue or while the game is inactive. For a unit not yet spawned it
     /// only corrects that unit's stored start position.
@@ -321,8 +350,6 @@
 
             return;
         }
-        // Records whether the nav agent was turned off, so it is turned back on only in that case.
-        bool useNavFlag = false;
 
         for (int i = 0; i < Immortal<CharacterMgr>.instance.AllUnits.Count; i++)
         {
@@ -331,7 +358,6 @@
             if (Immortal<CharacterMgr>.instance.AllUnits[i] == null)
                 continue;
 
-            useNavFlag = false;
             // Main units are skipped. A matching unit that is dying is skipped too, and the search
             // goes on to later units.
             if (Immortal<CharacterMgr>.instance.AllUnits[i].nSuid == tep.nSuid && Immortal<CharacterMgr>.instance.AllUnits[i].IsMain == false)
@@ -347,50 +373,17 @@
                     // nav mesh are switched off around the move when the unit uses a nav agent. X
                     // and Z come from the message and Y is kept from the unit's own transform.
                     case UnitState.SavePosition:
-                        if (Immortal<CharacterMgr>.instance.AllUnits[i].UsableNavAgent == true)
-                        {
-                            useNavFlag = true;
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(false);
-                        }
-
-                        Immortal<CharacterMgr>.instance.AllUnits[i].cachedTransform.position = new Vector3(tep.infoPosition.infoPosition.x, Immortal<CharacterMgr>.instance.AllUnits[i].transform.position.y, tep.infoPosition.infoPosition.z);
-
-                        if (useNavFlag)
-                        {
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(true);
-                        }
+                        PlaceUnitByNotice(Immortal<CharacterMgr>.instance.AllUnits[i], tep);
                         break;
                     // Same teleport as SavePosition, then a switch to Idle.
                     case UnitState.Idle:
-                        if (Immortal<CharacterMgr>.instance.AllUnits[i].UsableNavAgent == true)
-                        {
-                            useNavFlag = true;
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(false);
-                        }
-
-                        Immortal<CharacterMgr>.instance.AllUnits[i].cachedTransform.position = new Vector3(tep.infoPosition.infoPosition.x, Immortal<CharacterMgr>.instance.AllUnits[i].transform.position.y, tep.infoPosition.infoPosition.z);
-
-                        if (useNavFlag)
-                        {
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(true);
-                        }
+                        PlaceUnitByNotice(Immortal<CharacterMgr>.instance.AllUnits[i], tep);
 
                         Immortal<CharacterMgr>.instance.AllUnits[i].ChangeState(UnitState.Idle);
                         break;
                     // Same teleport as SavePosition, then a switch to AttackReady.
                     case UnitState.AttackReady:
-                        if (Immortal<CharacterMgr>.instance.AllUnits[i].UsableNavAgent == true)
-                        {
-                            useNavFlag = true;
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(false);
-                        }
-
-                        Immortal<CharacterMgr>.instance.AllUnits[i].cachedTransform.position = new Vector3(tep.infoPosition.infoPosition.x, Immortal<CharacterMgr>.instance.AllUnits[i].transform.position.y, tep.infoPosition.infoPosition.z);
-
-                        if (useNavFlag)
-                        {
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(true);
-                        }
+                        PlaceUnitByNotice(Immortal<CharacterMgr>.instance.AllUnits[i], tep);
 
                         Immortal<CharacterMgr>.instance.AllUnits[i].ChangeState(UnitState.AttackReady);
                         break;
@@ -398,18 +391,7 @@
                     // if listData[0] names a unit that can be found by nSuid; otherwise the state
                     // does not change.
                     case UnitState.Attack:
-                        if (Immortal<CharacterMgr>.instance.AllUnits[i].UsableNavAgent == true)
-                        {
-                            useNavFlag = true;
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(false);
-                        }
-
-                        Immortal<CharacterMgr>.instance.AllUnits[i].cachedTransform.position = new Vector3(tep.infoPosition.infoPosition.x, Immortal<CharacterMgr>.instance.AllUnits[i].transform.position.y, tep.infoPosition.infoPosition.z);
-
-                        if (useNavFlag)
-                        {
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(true);
-                        }
+                        PlaceUnitByNotice(Immortal<CharacterMgr>.instance.AllUnits[i], tep);
 
                         if (tep.listData.Count > 0)
                         {
@@ -500,21 +482,8 @@
                     // Teleports like SavePosition and also sets the rotation to a yaw of fAngle
                     // with zero pitch and roll.
                     case UnitState.Skill:
-                        if (Immortal<CharacterMgr>.instance.AllUnits[i].UsableNavAgent == true)
-                        {
-                            useNavFlag = true;
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(false);
-                        }
-
-                        Immortal<CharacterMgr>.instance.AllUnits[i].cachedTransform.position = new Vector3(tep.infoPosition.infoPosition.x, Immortal<CharacterMgr>.instance.AllUnits[i].transform.position.y, tep.infoPosition.infoPosition.z);
-
                         // 비교 졸개 네이베이전트 스킬 패킷들어올때 y 각도를 리셋을 한다.
-                        Immortal<CharacterMgr>.instance.AllUnits[i].cachedTransform.eulerAngles = new Vector3(0, tep.infoPosition.fAngle, 0);
-
-                        if (useNavFlag)
-                        {
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(true);
-                        }
+                        PlaceUnitByNotice(Immortal<CharacterMgr>.instance.AllUnits[i], tep, true);
 
                         // listData[0] is the target nSuid and listData[1] is the skill index, so
                         // at least two values are needed.
@@ -549,19 +518,7 @@
                     // Same steps as Skill except for the rotation reset, and it ends in the
                     // MoveToSkill state.
                     case UnitState.MoveToSkill:
-
-                        if (Immortal<CharacterMgr>.instance.AllUnits[i].UsableNavAgent == true)
-                        {
-                            useNavFlag = true;
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(false);
-                        }
-
-                        Immortal<CharacterMgr>.instance.AllUnits[i].cachedTransform.position = new Vector3(tep.infoPosition.infoPosition.x, Immortal<CharacterMgr>.instance.AllUnits[i].transform.position.y, tep.infoPosition.infoPosition.z);
-
-                        if (useNavFlag)
-                        {
-                            Immortal<CharacterMgr>.instance.AllUnits[i].OnColliderAndNavMesh(true);
-                        }
+                        PlaceUnitByNotice(Immortal<CharacterMgr>.instance.AllUnits[i], tep);
 
                         if (tep.listData.Count < 2) // listData가 없다면 null 체크가 실패함. 방어 예외처리 추가
                             break;
